Problems inside a combo step are handled badly in ComboManager. A zero overload interval or a missing active player throws out of DoCombo halfway through, while anything that goes wrong with the combo reminder vanishes without a trace, and a level with no positive cooldown silently ends the streak. A combo step should survive these first three cases, pay whatever it still can, and show only the bonus that was really paid. All four should leave a readable warning that says what is wrong, without repeating the same warning on every answer. Correctly configured scenes must behave as they do now.

A combo step depends on several things outside this component: the combo settings, an active player, the player canvas, the savegame and the reminder assets. When one of them is wrong, the present code reacts in one of two unhelpful ways. Either an exception leaves DoCombo in the middle of the step, or nothing at all is said. I want one consistent behaviour: the step carries on, and the console names the cause.

The first loud failure is in the overload branch of UpdateData. Past MaxLevel it evaluates diff modulo overloadSettings.interval. The interval is cast to float for the later division, so it is probably an int, and an integer modulo by zero throws DivideByZeroException. With MaxLevel 10 and interval 0, level 11 gives a diff of 1 and 1 % 0 throws. By then DoCombo has already restarted the timer and updated highestCombo, so the step is left half done, and the same happens at every further level past the maximum.

The second is the mood payment. PlayerManager.GetActiveObject() is dereferenced on the spot, so a null result throws a NullReferenceException. The money has already been added to collectedMoney at that point, but Data has not yet been given its new value. For a step worth 20 money and 0.1 mood, the money is collected, the exception escapes, and the display has nothing new to announce.

The opposite fault sits in ShowReminder. Its whole body is wrapped in a try whose catch is empty, so a missing canvas, an unassigned reminder window, missing assets or a real bug inside Show all look exactly like a reminder that simply was not due. Somebody who notices that the reminder never appears has nothing to start from.

The quiet case in DoCombo is a cooldown that is zero or negative. The value goes into m_comboMaxT and m_comboT unchecked, and since the countdown is then already over, Update drops the streak. To a player or designer this looks like an ordinary timeout. I do not want to invent a replacement duration, because the settings own that number, so here the result stays and only a warning is added, with the level and the value in it.

For the interval I test for exactly zero before the modulo. With interval 0 at level 11 the new code reports the problem, leaves money and mood at 0, and goes on to set Data with the tier's look. With interval 5 and level 15, diff is 5, the modulo is 0, and the stack calculation runs as before with one stack. I considered rejecting negative intervals too, but they do not throw today: a diff of 5 with interval -5 also passes the modulo test, and the stack count is raised to 1. Changing that would alter a payout rather than an error, so I leave it.

For the mood I move the payment into a small method that answers whether it was paid. If there is no active player it warns and returns false, and UpdateData then sets mood to 0. That matters because the comment just below says Data carries only what the step paid. In the example of 20 money and 0.1 mood, the step now ends with the money collected and Data holding 20 and 0, instead of an exception. If a player is there, AddMood receives the same 0.1 as before.

I do not wrap the whole step in one try block. That would copy the weakness of ShowReminder to a bigger area: a genuine bug in AddMood or in the settings lookup would turn into a log entry, and Data could still be stale. A check at the exact place where something is absent lets me write a message that tells the reader what to fix, and other exceptions from the bonus calculation still surface.

In ShowReminder the catch stays, because a tutorial hint should never cost the player a combo step, and that tolerance is clearly intended. What changes is that it reports the exception, with its full text, and that the foreseeable absences get their own sentence before anything can throw. The combined condition becomes a sequence of early returns. The reminder still needs to be outside battle, not yet shown for this save, at or above minCombo, and with its window closed.

The order of those checks matters for the messages. A scene without a player canvas is no problem when the reminder has already been shown or when the combo is too low, so I look for the canvas only once the reminder is due. With minCombo 3 and no canvas, combo 2 returns false quietly, and combo 3 returns false with a warning. Today both return false without a word. The executeCombo trigger is still set only after Show returns, so a failed attempt leaves it unset and a later step can try again.

Repetition needs care, because DoCombo runs per answer and a broken scene would flood the console. I keep a set of messages already reported and log only when a new one is added. Using the message itself as the key needs no extra identifiers, and it still lets the cooldown warning appear separately for each faulty level. A missing player or a zero interval has a constant text, so each appears once per component. The alternative, one boolean per kind of problem, would add a field for every case and hide the second faulty level behind the first.

I choose warnings over errors because the game goes on in each of these cases, and I pass the component as context so that selecting the entry in the editor leads to the right object. The set is created with the field rather than in Awake, so reporting works regardless of initialisation order. It needs System.Collections.Generic, which comes in with a using directive.

For callers the public surface is the same. The battle documents call DoCombo and ResetCombo, and UICombo reads Data and then erases it; none of them has to change. What they can notice is that DoCombo no longer throws for a zero interval or a missing player, and that Data may then carry a smaller bonus. UICombo probably copes with a mood of zero already, since levels that pay nothing produce one today.

Tests should pin down the partial results more than the wording. Worth covering are a level past MaxLevel with interval 0, which must not throw and must leave Data set with zero bonuses; a paying level without a player, which must collect the money and report zero mood; and a due reminder without a canvas, which must warn once over two steps and leave the trigger unset. A normal interval of 5 at level 15 belongs next to them, to show that the regular payout is untouched.

@@ -2,7 +2,10 @@
  * Tracks the answer streak. DoCombo raises the combo, restarts a level-dependent countdown and may
  * pay a tier bonus, while Update runs the countdown down and drops the combo when it expires.
  * DoBruteAnswer keeps a separate click count in its own short window.
+ * A zero overload interval, a missing player or a reminder that cannot be shown does not stop a
+ * combo step; these, and a level without a positive cooldown, are reported as warnings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Grammarian.UI;
 using Grammarian.Battle.Gameplay;
@@ -19,6 +22,9 @@
     private float m_comboT, m_comboMaxT;
     private float m_bruteT;
 
+    // Messages already logged by this component, so that a lasting problem is not repeated per answer.
+    private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
+
     protected void Awake() {
         combo = 0;
         highestCombo = 0;
@@ -46,6 +52,13 @@
         m_comboT = m_comboMaxT;
 
         highestCombo = Mathf.Max(highestCombo, combo);
+
+        // Without a positive cooldown the next Update drops the streak, which would otherwise look
+        // like an ordinary timeout.
+        if (m_comboMaxT <= 0f) {
+            ReportProblem($"Combo level {combo} has a cooldown of {m_comboMaxT}, so the streak ends at once. " +
+                "Set a positive cooldown in the combo settings.");
+        }
         
         UpdateData(combo);
 
@@ -104,6 +117,28 @@
     }
 
 
+    private void ReportProblem(string message) {
+        // Add returns false for a message that was logged before.
+        if (m_reportedProblems.Add(message)) {
+            Debug.LogWarning($"{nameof(ComboManager)}: {message}", this);
+        }
+    }
+
+
+    private bool PayMood(float mood) {
+        // Returns whether the mood reached a player.
+        PlayerManager player = PlayerManager.GetActiveObject();
+
+        if (player == null) {
+            ReportProblem("There is no active player, so the mood bonus of the combo is not paid.");
+            return false;
+        }
+
+        player.AddMood(mood);
+        return true;
+    }
+
+
     private void UpdateData(int comboLevel) {
         // Levels below MinLevel have no tier, so Data is cleared and nothing is paid.
         if (comboLevel < GameplaySettings.Instance.combo.MinLevel) {
@@ -120,7 +155,12 @@
         if (comboLevel > GameplaySettings.Instance.combo.MaxLevel) {
             int diff = comboLevel - GameplaySettings.Instance.combo.MaxLevel;
 
-            if (diff % GameplaySettings.Instance.combo.overloadSettings.interval == 0) {
+            if (GameplaySettings.Instance.combo.overloadSettings.interval == 0) {
+                // There is no interval to count in, so no level past MaxLevel pays.
+                ReportProblem("The overload interval is 0, so no bonus is paid past the highest combo tier. " +
+                    "Set a positive interval in the combo settings.");
+            }
+            else if (diff % GameplaySettings.Instance.combo.overloadSettings.interval == 0) {
                 int stackCount = (int)(diff / (float)GameplaySettings.Instance.combo.overloadSettings.interval);
                 stackCount = Mathf.Max(1, stackCount);
 
@@ -137,8 +177,9 @@
         if (money > 0)
             collectedMoney += money;
 
-        if (mood > 0f)
-            PlayerManager.GetActiveObject().AddMood(mood);
+        // A mood bonus that could not be paid must not be announced through Data either.
+        if (mood > 0f && !PayMood(mood))
+            mood = 0f;
 
 
         // Data keeps the tier's look but carries only what this step paid.
@@ -157,21 +198,40 @@
     private bool ShowReminder() {
         try {
             // The reminder is skipped during battle and shown once per save, when its window is
-            // closed and the combo reaches the minimum; any exception counts as not shown.
+            // closed and the combo reaches the minimum; any problem is reported and counts as not
+            // shown, so a later combo step tries again.
             if (FindObjectOfType<BattleManager>() != null) return false;
 
+            if (SavegameManager.Instance == null) {
+                ReportProblem("The combo reminder is skipped because there is no savegame manager.");
+                return false;
+            }
+
+            if (SavegameManager.Instance.data.reminderTriggers.executeCombo) return false;
+
+            if (ReminderAssets.Instance == null) {
+                ReportProblem("The combo reminder is skipped because the reminder assets are missing.");
+                return false;
+            }
+
+            if (combo < ReminderAssets.Instance.minCombo) return false;
+
+            // The canvas is looked up only for a due reminder, so its absence is a problem here.
             CanvasPlayer canvasPlayer = CanvasPlayer.GetActiveObject();
 
-            if (!SavegameManager.Instance.data.reminderTriggers.executeCombo && !canvasPlayer.reminderWindow.gameObject.activeInHierarchy &&
-                combo >= ReminderAssets.Instance.minCombo)
-            {
-                canvasPlayer.reminderWindow.Show(ReminderAssets.Instance.aboutCombo, null);
-                SavegameManager.Instance.data.reminderTriggers.executeCombo = true;
-                return true;
-            }
-        }
-        catch {
-
+            if (canvasPlayer == null || canvasPlayer.reminderWindow == null) {
+                ReportProblem("The combo reminder is due, but there is no player canvas with a reminder window.");
+                return false;
+            }
+
+            if (canvasPlayer.reminderWindow.gameObject.activeInHierarchy) return false;
+
+            canvasPlayer.reminderWindow.Show(ReminderAssets.Instance.aboutCombo, null);
+            SavegameManager.Instance.data.reminderTriggers.executeCombo = true;
+            return true;
+        }
+        catch (System.Exception e) {
+            ReportProblem($"The combo reminder could not be shown: {e}");
         }
 
         return false;
